The property grid for an association link shows the name under General and the derived flag under Tagged Values, so nobody sees at a glance that a link is derived. Add a read-only entry under General that gives the name in UML notation, with a leading slash for derived associations. It must follow edits to the name or the flag at once, and neither stored value may change.

Today the name comes straight from the $name value and sits in the General category, while derived is a separate boolean in the Tagged Values category. Each is correct alone, but UML writes a derived association as a slash followed by its name, and nothing here puts the two together. Someone reading only the General rows sees the same name whether the link is derived or not, and has to look in another category to find out.

I add a string property, NotationName, in the General category with a getter only, so the grid offers no way to write to it. It builds its text from the existing Name and derived properties and leaves reading the element to them. Changing the Name getter to include the slash looks shorter but would be wrong: the grid would then hand the decorated text back to the setter, and the slash would end up in $name. Any other reader of Name would also get a different string. A separate entry keeps Name exactly as it is.

The row is only useful if it stays current. The grid does not by itself know that one property depends on another, so after derived is toggled the computed row could keep its old text until something else causes a redraw. I therefore mark both Name and derived with the framework's RefreshProperties attribute, using Repaint. The All setting would also query the set of properties again, which is unnecessary because that set never changes here; only the displayed text does. For the description I use the plain Description attribute with literal text. The neighbouring properties use LocalizableDescription with keys such as sName, which probably refer to resource entries, and a new key would need a matching entry in another file. The cost is that this one description is not localized for now.

Take a link named Owns. With derived false, Name gives Owns and the new entry also gives Owns. With derived true, Name still gives Owns, as it does now, while the new entry gives /Owns. Some users may already have typed the slash themselves, so a derived link named /Owns must stay /Owns and not become //Owns; the getter checks for that. A derived link without a name shows a lone slash, whether the name is null or empty, which still tells the reader that it is derived. A link that is not derived returns its name untouched, including null, and a slash typed by hand is not removed.

A test should pin down those combinations: plain and derived, a name that already starts with a slash, and a missing name. It should also check that reading the new entry leaves Name and derived unchanged, and that the property descriptor reports it as read-only. The repaint itself is best checked by hand in the grid, by toggling derived and watching the General row. The one thing existing users will notice is the extra row. If other code walks the public properties of this class, it will meet the new one too, and that still has to be checked.

@@ -29,6 +29,7 @@
 		}
 		[System.ComponentModel.Category("General")]
 		[LocalizableDescription("sName")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		public string Name
 		{
 			get
@@ -38,6 +39,29 @@
 			set
 			{
 				SetValue("$name", value);
+			}
+		}
+
+		/// <summary>
+		/// The name in UML notation, where a leading slash marks a derived association. Computed
+		/// from Name and derived, never stored; a slash already typed in the name is not doubled.
+		/// </summary>
+		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.Description("Name in UML notation. A leading slash marks a derived association.")]
+		public string NotationName
+		{
+			get
+			{
+				string name = Name;
+				if (!derived)
+				{
+					return name;
+				}
+				if (name != null && name.StartsWith("/"))
+				{
+					return name;
+				}
+				return "/" + name;
 			}
 		}
 
@@ -89,10 +113,11 @@
 
 		/// <summary>
 		/// Uses GetEcoBoolValue and SetEcoBoolValue rather than the plain bool helpers used for
-		/// flags elsewhere.
+		/// flags elsewhere. A change repaints the grid, because NotationName depends on this flag.
 		/// </summary>
 		[System.ComponentModel.Category("Tagged Values")]
 		[LocalizableDescription("sDerived")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		public bool derived
 		{
 			get
